The exclude directories for a C++ item come only from its system includes and additional include directories, and that list then goes through a filter meant to keep system paths. A team that keeps third-party code inside its own project tree cannot have that folder excluded as well. Let whoever creates the item supply extra directories to exclude. Relative ones count from the project folder, blank ones are ignored, and they come after the existing entries without repeating a directory already there. Items created without extra directories must give the same list as today.

The summary on GetExcludeDirsFromIncludes spells out how the list is built today: system includes first, then the additional include directories, and then a pass through Common.FilterOutNonSystemPaths with the install directory and the containing project's folder. What is left after that pass is returned as it is. Every entry therefore starts as an include directory of the item and has to survive a filter whose name says it drops non-system paths.

That suits compiler headers, but not a vendored library. A folder such as third_party\zlib below the project is not a system path by location, so the filter probably removes it, and if it is not an include directory it never enters the list at all. The constructor takes only the item, the package and the preprocessor, so the code that creates the item has no means of saying that one more folder should be left out.

I want the extra directories to arrive through the constructor. The preprocessor choice already works that way: it is fixed at construction and only read back later, and the header comment describes it so. Another parameter on GetExcludeDirsFromIncludes would be the obvious alternative, but that method probably belongs to one of the interfaces the class implements, and every consumer would then have to carry the extra folders around. With the constructor, code that only asks for the exclude list gets the complete one without knowing about the option.

The present three-argument constructor has to stay, because Application.cs creates items with exactly those arguments. It becomes a thin form that passes an empty array to a four-argument constructor, which does all the assignments. The public IDESpecificItem field, which MSVCProjectEngine.cs reads, is still set from the same argument. The new constructor copies the collection into its own list, so a caller that later reuses or clears its collection does not alter an existing item. A null collection makes the list constructor throw ArgumentNullException, which I find acceptable, since a caller without extras has the shorter form.

The order inside the method matters most. If I added the extras beside the include directories, they would pass through FilterOutNonSystemPaths, and the folders this option exists for are the likeliest to be thrown out. So they go in after the filter call, just before the return. That also keeps the filter's input identical to today's, and the filtered entries keep their order at the front.

A relative entry needs a fixed base, and the process's current directory inside an IDE is not a dependable one. The method already has projectDir at hand for the filter, so I combine each entry with that. Path.Combine leaves a rooted entry alone, and Path.GetFullPath resolves parent segments. With a project folder of C:\work\app, the entry ..\shared becomes C:\work\shared, while D:\libs\boost stays as it is.

Trailing separators deserve care, because the list probably ends up on a command line, where a backslash right before a closing quote is a nuisance. I trim them, except when the path is a root: trimming D:\ would leave D:, which means the current directory on that drive. The check for an already present directory ignores case and a trailing separator, as Windows paths call for. It compares text only, so an existing entry written with a macro or in short form would not be recognised as the same folder. The result is then a redundant entry, which should do no harm.

Take a filtered list holding just C:\VC\include, a project folder of C:\work\app, and extras of third_party\zlib\, c:\vc\INCLUDE\ and a string of two spaces. Today there is nowhere to give those extras, and the method returns the single entry C:\VC\include. With the option it returns C:\VC\include followed by C:\work\app\third_party\zlib. The second extra matches the existing entry despite its case and trailing separator, and the blank one is skipped. With no extras the loop has nothing to visit and the single entry comes back as before.

I leave some things alone on purpose. The extras are not checked for existence, since a folder may be generated later and an exclude entry for a missing folder probably costs nothing. Build macros are not expanded either; an entry containing one would be treated as a literal folder name below the project. An entry with characters that are illegal in a path may raise an ArgumentException from the path calls, which seems better than dropping it silently. The header comment and the method's summary both need a sentence on the extras, otherwise they would describe only part of the behaviour.

A test should pin that the three-argument form returns exactly the filtered list, that a relative extra below the project folder survives although the filter would have judged it, and that the extras follow the filtered entries in the order given. It should also cover a repeated directory differing in case or trailing separator, a blank entry, and a drive root keeping its backslash. The combining logic depends only on a list and a folder, but it is private, so such a test has to go through an item whose project and engine are stand-ins.

@@ -4,7 +4,8 @@
  * preprocessor install directory, compiler checks) are passed on to the package's C++ project
  * engine. Project paths and names come from the shared application instance. Compiler command
  * lines are built by a new MSVCParamsGenerator on each call. The preprocessor choice is fixed when
- * the object is constructed and is only read back afterwards.
+ * the object is constructed and is only read back afterwards. Extra exclude directories can also be
+ * given at construction; they are added to the exclude directories found from the includes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
 		private ObmeRix VsPkgInstance;
 		private PreprocessorEnum Preprocessor;
+		private List<string> ExtraExcludeDirs;
 
 		public PreprocessorEnum GetInitialPreprocessor()
 		{
@@ -26,10 +28,21 @@
 		}
 
 		public VSPkgCppProjectItem(EnvDTE.ProjectItem item, ObmeRix package, PreprocessorEnum preprocessor)
+			: this(item, package, preprocessor, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Also takes directories to exclude in addition to those found from the item's includes.
+		/// Relative directories are resolved against the folder of the containing project.
+		/// </summary>
+		public VSPkgCppProjectItem(EnvDTE.ProjectItem item, ObmeRix package, PreprocessorEnum preprocessor,
+			IEnumerable<string> extraExcludeDirs)
 		{
 			IDESpecificItem = item;
 			VsPkgInstance = package;
 			Preprocessor = preprocessor;
+			ExtraExcludeDirs = new List<string>(extraExcludeDirs);
 		}
 
 		/// <summary>
@@ -66,7 +79,8 @@
 		/// <summary>
 		/// Gathers the system includes and then the additional include directories, and passes the
 		/// list by reference to Common.FilterOutNonSystemPaths with the install directory and the
-		/// containing project's folder, which may change the list in place.
+		/// containing project's folder, which may change the list in place. The extra exclude
+		/// directories given at construction are appended after that, so they are never filtered.
 		/// </summary>
 		public List<string> GetExcludeDirsFromIncludes(string VCInstDir)
 		{
@@ -83,7 +97,44 @@
 			Common.FilterOutNonSystemPaths(
 				ref needExcludeDirs, VCInstDir, projectDir);
 
+			AppendExtraExcludeDirs(needExcludeDirs, projectDir);
+
 			return needExcludeDirs;
+		}
+
+		/// <summary>
+		/// Appends the extra exclude directories as full paths, skipping blank entries and
+		/// directories that are already in the list.
+		/// </summary>
+		private void AppendExtraExcludeDirs(List<string> excludeDirs, string projectDir)
+		{
+			foreach (string dir in ExtraExcludeDirs)
+			{
+				if (string.IsNullOrEmpty(dir) || dir.Trim().Length == 0)
+					continue;
+
+				string fullDir = Path.GetFullPath(Path.Combine(projectDir, dir.Trim()));
+
+				// "D:\" must keep its separator: "D:" is the current directory of that drive
+				if (fullDir != Path.GetPathRoot(fullDir))
+					fullDir = fullDir.TrimEnd(Path.DirectorySeparatorChar);
+
+				if (!ContainsDir(excludeDirs, fullDir))
+					excludeDirs.Add(fullDir);
+			}
+		}
+
+		private static bool ContainsDir(List<string> dirs, string dir)
+		{
+			string wanted = dir.TrimEnd(Path.DirectorySeparatorChar);
+			foreach (string known in dirs)
+			{
+				if (string.Equals(known.TrimEnd(Path.DirectorySeparatorChar), wanted,
+					StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
 		}
 
 		public string GetPreprocessorInstallDir()
